Data-access providers are only created the first time somebody reads them. If one of their constructors fails, the application starts cleanly and the failure lands on whichever request needs that provider first, which also pays for the construction.

Start-up code should be able to ask, in one call and by entity name, for a chosen set of the providers in this file to be created straight away. Names must match exactly, and an unknown name must be rejected, not ignored. Providers nobody asks for must stay uncreated, and code that only reads the properties must see no difference.

The class hands out its providers lazily. The header comment states the contract: providers can be requested in any order, and only the ones requested are ever built. That is a sensible default for a class with this many entity kinds, and I want to keep it.

The cost of that default is spelled out next to UsuariosProvider. Creation waits for the first read, so a failure in the constructor surfaces at that read and not when the containing provider is set up. For a program with a start-up phase this is the wrong moment. The error reaches an ordinary request, perhaps long after the process was declared healthy. The remark on GrupoEmpresarialProvider adds a second cost: the lock is held for the whole constructor call, so a slow constructor delays the first reads of every provider not yet created.

Start-up code can work around this today by reading each property and throwing the value away. That compiles, but it looks like dead code, and somebody will eventually tidy it out. It also cannot be driven by a list of names. The application already has a natural place for a proper call, because a service constructs SqlNetTiersProvider with no arguments and keeps it. Whether the connection string is complete at that point still has to be checked there.

I considered a call that creates everything. It is simpler, with no names to validate, but it discards the property that the CheckListProvider comment values: an unused provider costs nothing beyond an empty field. A process that works with a handful of entities should not construct several dozen providers to get an early check on those few. So the caller chooses, and the method takes a params array of names.

For the names I use the unprefixed property name without its Provider ending. "Articulos" means ArticulosProvider and "OF" means OFProvider. An enumeration would give compile-time checking, but it would be one more public type to keep in step with the properties, and it would fit poorly with a list held in settings. Strings need a clear failure instead, so anything that is not an exact match, including a difference in case, raises an ArgumentException that carries the rejected name.

The lookup is a switch that returns the matching property. I prefer that to reflection over property names: each case is an ordinary property read, so renaming or removing a property breaks the build and does not wait for a run. A dictionary of delegates would give the same mapping with more machinery and state to initialise. The price is that a new provider needs a new case, which is a visible and small duty.

Going through the public properties is the important decision. The new code touches neither the backing fields nor syncRoot, so whatever the getters guarantee about single construction also holds when a preload races with a normal read. If one thread preloads "Formula" while another reads FormulaProvider, both go through the same getter and the same one-time creation. A second path that built and assigned objects itself would have to repeat that sequence and could drift away from it.

Take a UsuariosProviderBase constructor that throws. At present start-up finishes, and the first request that reads UsuariosProvider receives the exception. With the new method, start-up calls PreloadProviders("Usuarios", "OF"): the switch reads UsuariosProvider, the exception leaves the call immediately, and "OF" is never reached. With healthy constructors the same call creates two objects and later reads of UsuariosProvider and OFProvider return them. ActivoProvider, which was not named, remains uncreated.

For a mistyped name, take PreloadProviders("Articulos", "usuarios"). The first name creates the ArticulosProviderBase, the second falls through to the default branch and throws with "Unknown provider name: usuarios" in its text. The first provider stays created. I do not see a reason to undo it, since it is the same object a later read would have produced. Checking all names beforehand would need a second list of valid names just to avoid that harmless leftover.

The small edges follow from the same shape. An empty call creates nothing. A repeated name merely reads the property twice. A null array gets an ArgumentNullException, and a null element lands in the default branch like any other unknown name. Exceptions from provider constructors are passed on unwrapped, so a caller sees the same type it would see from a property read, and the CalendarioProvider comment on retrying after a failure applies to a preload as well.

One limit deserves to be written down. The class is partial, so other providers probably live in its other parts, and their names are unknown to this switch. I would rather reject them loudly than accept a name and do nothing, so the documentation says that only the providers declared in this file are covered.

Timing against the connection string also matters. The PreferenciasProvider comment already says that a cached provider keeps the string it was built with, because the getter never recreates it. Calling the new method too early would therefore pin the wrong value for good. I state beside that comment, and on the method itself, that preloading belongs after _connectionString has its final value. Re-creating providers on a changed string would be a different behaviour and is not part of this work.

Several existing comments describe creation purely in terms of property reads, and they would become incomplete or wrong. The clearest case is CheckListProvider, whose remark claims that a process which never reads either property never constructs the object. That one has to mention preloading, as do the header and the notes on RegistroServidorProvider, ArticulosProvider and NotificacionIncidenciaProvider. The file also needs the System namespace for the two exception types. The properties themselves keep their code, so existing callers such as the services that read ActivoProvider or OFProvider compile and behave as before.

A test should pin down three things. Every accepted name must create its own provider and no other, which matters because a long switch invites a copied case that returns the wrong property; this probably needs access to the backing fields. After a preload, the property must return the object that was created then. And "usuarios", an unlisted name and a null element must each raise ArgumentException, while a null array raises ArgumentNullException and an empty call returns quietly.

@@ -6,8 +6,10 @@
  * sequence, these getters assign each backing field at most once. Each Sql-prefixed property
  * forwards to its unprefixed counterpart, so both names hand out the same cached object. No getter
  * reads another provider, so providers can be requested in any order, and only the ones requested
- * are ever built.
+ * are ever built. PreloadProviders counts as a request: it reads the getters of the providers it
+ * is given by name, so that start-up code can have them built before their first use.
  */
+using System;
 using Obvobex.Altrix.Data.Bases;
 
 namespace Obvobex.Altrix.Data
@@ -20,8 +22,9 @@
 	{
 		/// <summary>
 		/// Read-only entry point for the RegistroServidorProviderBase. The first read pays for
-		/// construction, and every later read returns that same object, so callers may keep the
-		/// reference or read the property again.
+		/// construction, whether it comes from a caller or from PreloadProviders, and every later
+		/// read returns that same object, so callers may keep the reference or read the property
+		/// again.
 		/// </summary>
 		public Obvobex.Altrix.Data.Bases.RegistroServidorProviderBase RegistroServidorProvider
 		{
@@ -74,7 +77,7 @@
 		/// <summary>
 		/// Same lazy sequence over its own field. Reading it builds only the ArticulosProviderBase;
 		/// innerSqlFormulaProvider, for example, stays null until FormulaProvider or its alias is
-		/// read.
+		/// read, or "Formula" is passed to PreloadProviders.
 		/// </summary>
 		public Obvobex.Altrix.Data.Bases.ArticulosProviderBase ArticulosProvider
 		{
@@ -199,7 +202,8 @@
 		/// <summary>
 		/// Failure trace: if the CalendarioProviderBase constructor throws on the first read, the
 		/// exception reaches that caller, syncRoot is released, and innerSqlCalendarioProvider
-		/// stays null. The next read then retries from the outer test.
+		/// stays null. The next read then retries from the outer test. PreloadProviders passes the
+		/// same exception on, and a read after a failed preload retries in the same way.
 		/// </summary>
 		public Obvobex.Altrix.Data.Bases.CalendarioProviderBase CalendarioProvider
 		{
@@ -226,8 +230,9 @@
 		}
 		
 		/// <summary>
-		/// A process that never reads CheckListProvider or SqlCheckListProvider never constructs a
-		/// CheckListProviderBase, so unused providers cost nothing beyond an empty field.
+		/// A process that never reads CheckListProvider or SqlCheckListProvider, and never preloads
+		/// "CheckList", never constructs a CheckListProviderBase, so unused providers cost nothing
+		/// beyond an empty field.
 		/// </summary>
 		public Obvobex.Altrix.Data.Bases.CheckListProviderBase CheckListProvider
 		{
@@ -369,6 +374,7 @@
 		/// <summary>
 		/// The lock is held for the whole constructor call, so a slow GrupoEmpresarialProviderBase
 		/// constructor delays, for that long, the first reads of every provider not yet created.
+		/// PreloadProviders can move that cost ahead of the concurrent reads.
 		/// </summary>
 		public Obvobex.Altrix.Data.Bases.GrupoEmpresarialProviderBase GrupoEmpresarialProvider
 		{
@@ -508,7 +514,8 @@
 		
 		/// <summary>
 		/// Creation of the UsuariosProviderBase is deferred to its first read, so a failure in its
-		/// constructor surfaces at that read, not when the containing provider is set up.
+		/// constructor surfaces at that read, not when the containing provider is set up. Start-up
+		/// code that wants to see the failure earlier passes "Usuarios" to PreloadProviders.
 		/// </summary>
 		public Obvobex.Altrix.Data.Bases.UsuariosProviderBase UsuariosProvider
 		{
@@ -621,7 +628,8 @@
 		/// <summary>
 		/// If _connectionString is changed after this provider is first created, the cached
 		/// PreferenciasProviderBase keeps the value it was built with, because the getter never
-		/// recreates it.
+		/// recreates it. PreloadProviders should therefore run only once _connectionString has its
+		/// final value.
 		/// </summary>
 		public Obvobex.Altrix.Data.Bases.PreferenciasProviderBase PreferenciasProvider
 		{
@@ -1133,7 +1141,8 @@
 		
 		/// <summary>
 		/// NotificacionIncidenciaProvider, NotificacionesItemsProvider and NotificacionProvider are
-		/// three separate cached objects, each created on its own first read.
+		/// three separate cached objects, each created on its own first read. Preloading one of
+		/// them by name leaves the other two uncreated.
 		/// </summary>
 		public Obvobex.Altrix.Data.Bases.NotificacionIncidenciaProviderBase NotificacionIncidenciaProvider
 		{
@@ -1392,5 +1401,140 @@
 		{
 			get { return this.OperacionTipoArticuloProvider; }
 		}
+		
+		/// <summary>
+		/// Creates the named providers now, so that a failing constructor shows up here and not at
+		/// the first use. A name is the unprefixed property name without its Provider ending:
+		/// "Articulos" stands for ArticulosProvider and "OF" for OFProvider. Call this after
+		/// _connectionString has its final value, because created providers are never rebuilt.
+		/// </summary>
+		/// <param name="entityNames">
+		/// Names of providers declared in this file, matched exactly and handled in order. An
+		/// exception stops the call; providers created before it stay cached.
+		/// </param>
+		/// <exception cref="ArgumentNullException">entityNames is null.</exception>
+		/// <exception cref="ArgumentException">A name matches no provider in this file.</exception>
+		public void PreloadProviders(params string[] entityNames)
+		{
+			if (entityNames == null)
+			{
+				throw new ArgumentNullException("entityNames");
+			}
+			foreach (string entityName in entityNames)
+			{
+				ReadProvider(entityName);
+			}
+		}
+		
+		/// <summary>
+		/// Maps a name to a read of its property, so creation always runs through the getter and
+		/// its locking. A provider added to this file needs a case here.
+		/// </summary>
+		private object ReadProvider(string entityName)
+		{
+			switch (entityName)
+			{
+				case "RegistroServidor":
+					return this.RegistroServidorProvider;
+				case "Articulos":
+					return this.ArticulosProvider;
+				case "Formula":
+					return this.FormulaProvider;
+				case "Transportistas":
+					return this.TransportistasProvider;
+				case "OrganizacionActivo":
+					return this.OrganizacionActivoProvider;
+				case "Calendario":
+					return this.CalendarioProvider;
+				case "CheckList":
+					return this.CheckListProvider;
+				case "Empleados":
+					return this.EmpleadosProvider;
+				case "Domicilios":
+					return this.DomiciliosProvider;
+				case "Tarifa":
+					return this.TarifaProvider;
+				case "Representantes":
+					return this.RepresentantesProvider;
+				case "GrupoEmpresarial":
+					return this.GrupoEmpresarialProvider;
+				case "Jornada":
+					return this.JornadaProvider;
+				case "PrincipiosActivos":
+					return this.PrincipiosActivosProvider;
+				case "Departamentos":
+					return this.DepartamentosProvider;
+				case "Empresas":
+					return this.EmpresasProvider;
+				case "Usuarios":
+					return this.UsuariosProvider;
+				case "Activo":
+					return this.ActivoProvider;
+				case "Envase":
+					return this.EnvaseProvider;
+				case "Proveedor":
+					return this.ProveedorProvider;
+				case "Preferencias":
+					return this.PreferenciasProvider;
+				case "ParametroProduccionCliente":
+					return this.ParametroProduccionClienteProvider;
+				case "ParametroLineaOperacionFormula":
+					return this.ParametroLineaOperacionFormulaProvider;
+				case "PlanFormacion":
+					return this.PlanFormacionProvider;
+				case "Programacion":
+					return this.ProgramacionProvider;
+				case "Prioridad":
+					return this.PrioridadProvider;
+				case "ParteOF":
+					return this.ParteOFProvider;
+				case "PlantillaAnaliticaArticulo":
+					return this.PlantillaAnaliticaArticuloProvider;
+				case "Propiedad":
+					return this.PropiedadProvider;
+				case "ProgramacionComando":
+					return this.ProgramacionComandoProvider;
+				case "ProcedimientoCliente":
+					return this.ProcedimientoClienteProvider;
+				case "PrecioArticuloEmpresa":
+					return this.PrecioArticuloEmpresaProvider;
+				case "PrioridadNodo":
+					return this.PrioridadNodoProvider;
+				case "PotencialClienteFamilia":
+					return this.PotencialClienteFamiliaProvider;
+				case "ParametrosEspecificacionesArticulos":
+					return this.ParametrosEspecificacionesArticulosProvider;
+				case "Plan":
+					return this.PlanProvider;
+				case "ParametroParteOF":
+					return this.ParametroParteOFProvider;
+				case "Incidencia":
+					return this.IncidenciaProvider;
+				case "ObjetoNoConformidad":
+					return this.ObjetoNoConformidadProvider;
+				case "NotificacionIncidencia":
+					return this.NotificacionIncidenciaProvider;
+				case "NotificacionesItems":
+					return this.NotificacionesItemsProvider;
+				case "Muestra":
+					return this.MuestraProvider;
+				case "Notificacion":
+					return this.NotificacionProvider;
+				case "OF":
+					return this.OFProvider;
+				case "Ofertas":
+					return this.OfertasProvider;
+				case "Operacion":
+					return this.OperacionProvider;
+				case "OrganizacionArticulo":
+					return this.OrganizacionArticuloProvider;
+				case "OperacionTipoParametro":
+					return this.OperacionTipoParametroProvider;
+				case "OperacionTipoArticulo":
+					return this.OperacionTipoArticuloProvider;
+				default:
+					throw new ArgumentException("Unknown provider name: " + entityName, "entityNames");
+			}
+		}
 	}
 }
